NodeStyle cannot be put back to its defaults. In the property grid, Reset stays greyed out for every color and for the font, so a user who changes SelectedBackColor must remember and retype CornflowerBlue. There is no code-level way to restore a style either. The designer also writes the font into generated code even when it was never touched.

The default values are repeated between the field initializers and the serialization checks, and it is easy for the two to drift apart.

Wanted:
- Reset works in the grid for every color and for the font.
- An unchanged font is left out of generated code.
- A public way exists to return a whole style to its initial look with one repaint.
- Existing generated code and saved data keep loading as before.

Today the class states each default value twice. The first place is the field initializers, such as m_clrSelectedBackColor = Color.CornflowerBlue and the FromArgb(255, 0, 0) underline. The second place is the private ShouldSerialize methods at the top of the class, which compare each field against a literal of its own. Those methods tell the designer whether a color differs from its initial value, so only non-default colors are written into generated code. That part works. What the class lacks is the other half of the pattern that the designer looks for by name, the private Reset methods.

The property grid enables its Reset command for a property without a DefaultValue attribute only when a matching Reset method exists. Once it exists, the grid asks the ShouldSerialize method whether there is anything to reset. There are no Reset methods today, so Reset is never available for ForeColor, UnderlineColor, the four Selected colors, HoverBackColor or Font. SelectedFillStyle and UnderlineStyle are the only exceptions, because their DefaultValue attributes let the grid reset them without help.

Font has a second gap. It has neither a ShouldSerializeFont method nor a DefaultValue attribute, so the designer treats it as always changed and writes a Font assignment for every style, including untouched ones. There is also no way in code to return a whole NodeStyle to its initial look. ApplyStyle copies from another style, but a caller would first have to build a fresh NodeStyle just to copy from it. That also costs one repaint per setter that calls Invalidate.

I want each default to live in one place and to be read by the initializers, the ShouldSerialize methods, the new Reset methods and a new public reset-everything method. For the enum and font parts I use private constants, because an enum constant can also be used in DefaultValue. The two DefaultValue attributes therefore point at the same constants and cannot disagree with the initializers.

Color cannot be a const, so the colors become private static readonly fields. Static initialization runs before any instance exists, so the instance field initializers can read them safely. All the new fields are static, so the instance fields of this [Serializable] class keep their names and types. Binary-serialized data therefore loads as before.

The underline default needs care. The existing comment explains that Color equality also compares whether a color is a named known color, which is why the check uses FromArgb and not Color.Red. I keep the static default as Color.FromArgb(255, 0, 0), so the field and the value it is compared with are both unnamed ARGB colors. I reword the comment to say this about the shared default rather than a literal inside the method.

For an untouched style both sides hold the same unnamed red, and ShouldSerializeUnderlineColor still returns false, as it does today. If a user picks the named Color.Red in the grid, the comparison returns true and the value is written. That is the current behaviour too.

For Font I considered keeping a static prototype Font and comparing with Equals. A long-lived shared Font is an odd thing to hold, and a fresh Font per comparison would be allocated on every serialization check. Instead a static helper compares Name, Size, Style and Unit against the constants. The three-argument Font constructor uses GraphicsUnit.Point, so a default font matches on all four. A null font counts as not default, so ShouldSerializeFont returns true and the designer keeps writing it as it does today. If the named family is not installed, Font substitutes another family and Name differs. The font is then still written every time, which is today's behaviour and harmless.

The initializer for m_fntFont now calls a static factory that builds a new Font from the constants. The comment saying each style starts with its own Font instance stays true. ResetFont goes through the same factory, so a reset never shares a Font between styles either.

Each Reset method goes through the public setter, so the usual Invalidate follows a reset from the grid. The exception is HoverBackColor, whose setter does not call Invalidate. Resetting it repaints exactly as much as setting it does today, which is nothing.

The new public method behaves differently. It assigns the fields directly and then calls Invalidate once, so a style attached to a node redraws that node once instead of nine times. It leaves Parent and Navigator alone, for the same reason ApplyStyle does: those fields say where the style belongs, not how it looks. It does not dispose the previous Font, because callers may have handed in a Font they still use elsewhere. ApplyStyle does not dispose either.

Here is an example. Take a style whose SelectedBackColor was set to Navy in the grid. Today ShouldSerializeSelectedBackColor returns true and the value is written, but the Reset command is disabled. After the change, Reset calls ResetSelectedBackColor, which sets CornflowerBlue through the setter. The node repaints, the check returns false, and the property is no longer written.

A second example is an untouched style. Today generated code contains a Font assignment to a new Microsoft Sans Serif 8.25 Regular font. After the change ShouldSerializeFont returns false and that line is not generated. Loading still yields the same font, because the parameterless constructor, used through the converter's InstanceDescriptor, runs the same initializer. Older generated code that still holds the Font line keeps working, because it simply assigns an equal font.

Tests should check the following:
- Every ShouldSerialize method returns false on a fresh NodeStyle, including the new font check.
- Each one flips to true after a change and back to false after the matching Reset.
- A Tahoma 9 font makes ShouldSerializeFont true and ResetFont restores the default.
- The underline check stays false on a fresh style and becomes true after Color.Red is assigned.
- Resetting a fully customised style with the new method restores all ten settings, keeps Parent, and leaves the new Font a different instance from the old one.

@@ -25,22 +25,37 @@
 	{
 		/// <summary>
 		/// The designer finds these private methods by name for the matching property. Each returns
-		/// true only when the field differs from its initializer, so unchanged colors are left out
-		/// of generated code.
-		/// </summary>
-		private bool		ShouldSerializeForeColor()				{	return (m_clrForeColor != Color.Black);	}
-		/// <summary>
-		/// This compares against a fresh FromArgb value rather than Color.Red, because Color
-		/// equality also compares whether a color is a named known color. Color.Red would therefore
-		/// not equal this field's initial value.
-		/// </summary>
-		private bool		ShouldSerializeUnderlineColor()			{	return (m_clrUnderlineColor != Color.FromArgb(255, 0, 0));	}
-
-		private bool		ShouldSerializeSelectedForeColor()		{	return (m_clrSelectedForeColor != Color.Black);	}
-		private bool		ShouldSerializeSelectedBackColor()		{	return (m_clrSelectedBackColor != Color.CornflowerBlue);	}
-		private bool		ShouldSerializeSelectedBackFadeColor()	{	return (m_clrSelectedBackFadeColor != Color.Lavender);	}
-		private bool		ShouldSerializeSelectedBorderColor()	{	return (m_clrSelectedBorderColor != Color.RoyalBlue);	}
-		private bool		ShouldSerializeHoverBackColor()			{	return (m_clrHoverBackColor!= Color.PowderBlue); }
+		/// true only when the field differs from its default below, so unchanged colors and an
+		/// unchanged font are left out of generated code.
+		/// </summary>
+		private bool		ShouldSerializeForeColor()				{	return (m_clrForeColor != s_clrDefaultForeColor);	}
+		/// <summary>
+		/// s_clrDefaultUnderlineColor is built with FromArgb rather than taken from Color.Red, because
+		/// Color equality also compares whether a color is a named known color. Color.Red would
+		/// therefore not equal this field's initial value.
+		/// </summary>
+		private bool		ShouldSerializeUnderlineColor()			{	return (m_clrUnderlineColor != s_clrDefaultUnderlineColor);	}
+
+		private bool		ShouldSerializeSelectedForeColor()		{	return (m_clrSelectedForeColor != s_clrDefaultSelectedForeColor);	}
+		private bool		ShouldSerializeSelectedBackColor()		{	return (m_clrSelectedBackColor != s_clrDefaultSelectedBackColor);	}
+		private bool		ShouldSerializeSelectedBackFadeColor()	{	return (m_clrSelectedBackFadeColor != s_clrDefaultSelectedBackFadeColor);	}
+		private bool		ShouldSerializeSelectedBorderColor()	{	return (m_clrSelectedBorderColor != s_clrDefaultSelectedBorderColor);	}
+		private bool		ShouldSerializeHoverBackColor()			{	return (m_clrHoverBackColor != s_clrDefaultHoverBackColor); }
+		private bool		ShouldSerializeFont()					{	return !IsDefaultFont(m_fntFont);	}
+
+		/// <summary>
+		/// The property grid offers Reset for a property when a Reset method of this name exists
+		/// and the matching ShouldSerialize method returns true. Each goes through the public
+		/// setter, so the setter's usual repaint request follows.
+		/// </summary>
+		private void		ResetForeColor()						{	this.ForeColor = s_clrDefaultForeColor;	}
+		private void		ResetUnderlineColor()					{	this.UnderlineColor = s_clrDefaultUnderlineColor;	}
+		private void		ResetSelectedForeColor()				{	this.SelectedForeColor = s_clrDefaultSelectedForeColor;	}
+		private void		ResetSelectedBackColor()				{	this.SelectedBackColor = s_clrDefaultSelectedBackColor;	}
+		private void		ResetSelectedBackFadeColor()			{	this.SelectedBackFadeColor = s_clrDefaultSelectedBackFadeColor;	}
+		private void		ResetSelectedBorderColor()				{	this.SelectedBorderColor = s_clrDefaultSelectedBorderColor;	}
+		private void		ResetHoverBackColor()					{	this.HoverBackColor = s_clrDefaultHoverBackColor;	}
+		private void		ResetFont()								{	this.Font = CreateDefaultFont();	}
 
 
 		#region " Internals "
@@ -56,26 +71,45 @@
 		/// </summary>
 		internal Navigator				Navigator;
 		
-		protected UnderlineStyle		m_oUnderlineStyle = UnderlineStyle.Solid;
-
-
-		protected Color					m_clrForeColor = Color.Black;
-		protected Color					m_clrUnderlineColor = Color.FromArgb(255, 0, 0);
+		/// <summary>
+		/// The initial value of every setting. The field initializers, the ShouldSerialize and Reset
+		/// methods, the DefaultValue attributes and ResetToDefaults all read these, so they cannot
+		/// drift apart.
+		/// </summary>
+		private const UnderlineStyle			s_eDefaultUnderlineStyle = UnderlineStyle.Solid;
+		private const SelectedFillStyle			s_eDefaultSelectedFillStyle = SelectedFillStyle.VerticalFading;
+		private const string					s_strDefaultFontName = "Microsoft Sans Serif";
+		private const float						s_fDefaultFontSize = 8.25F;
+		private const FontStyle					s_eDefaultFontStyle = FontStyle.Regular;
+
+		private static readonly Color			s_clrDefaultForeColor = Color.Black;
+		private static readonly Color			s_clrDefaultUnderlineColor = Color.FromArgb(255, 0, 0);
+		private static readonly Color			s_clrDefaultSelectedForeColor = Color.Black;
+		private static readonly Color			s_clrDefaultSelectedBackColor = Color.CornflowerBlue;
+		private static readonly Color			s_clrDefaultSelectedBackFadeColor = Color.Lavender;
+		private static readonly Color			s_clrDefaultSelectedBorderColor = Color.RoyalBlue;
+		private static readonly Color			s_clrDefaultHoverBackColor = Color.PowderBlue;
+
+		protected UnderlineStyle		m_oUnderlineStyle = s_eDefaultUnderlineStyle;
+
+
+		protected Color					m_clrForeColor = s_clrDefaultForeColor;
+		protected Color					m_clrUnderlineColor = s_clrDefaultUnderlineColor;
 		
-		protected Color					m_clrSelectedForeColor = Color.Black;
-		protected Color					m_clrSelectedBackColor = Color.CornflowerBlue;
-		protected Color					m_clrSelectedBackFadeColor = Color.Lavender;
-		protected Color					m_clrSelectedBorderColor = Color.RoyalBlue;
-
-		protected Color					m_clrHoverBackColor = Color.PowderBlue;
+		protected Color					m_clrSelectedForeColor = s_clrDefaultSelectedForeColor;
+		protected Color					m_clrSelectedBackColor = s_clrDefaultSelectedBackColor;
+		protected Color					m_clrSelectedBackFadeColor = s_clrDefaultSelectedBackFadeColor;
+		protected Color					m_clrSelectedBorderColor = s_clrDefaultSelectedBorderColor;
+
+		protected Color					m_clrHoverBackColor = s_clrDefaultHoverBackColor;
 
 		/// <summary>
 		/// Each style starts with its own Font instance, and ApplyStyle also copies into a new Font
 		/// rather than sharing the source's.
 		/// </summary>
-		protected Font					m_fntFont = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular);
-
-		protected SelectedFillStyle		m_eSelectedFillStyle = SelectedFillStyle.VerticalFading;
+		protected Font					m_fntFont = CreateDefaultFont();
+
+		protected SelectedFillStyle		m_eSelectedFillStyle = s_eDefaultSelectedFillStyle;
 
 		#endregion
 
@@ -139,6 +173,50 @@
 
 		}
 
+		/// <summary>
+		/// Puts every visual setting back to its initial value and then asks for a single repaint;
+		/// Parent and Navigator are left untouched. The previous Font is not disposed, since the
+		/// caller may still use it elsewhere.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			m_fntFont = CreateDefaultFont();
+			m_clrForeColor = s_clrDefaultForeColor;
+			m_clrHoverBackColor = s_clrDefaultHoverBackColor;
+			m_clrSelectedBackColor = s_clrDefaultSelectedBackColor;
+			m_clrSelectedBorderColor = s_clrDefaultSelectedBorderColor;
+			m_eSelectedFillStyle = s_eDefaultSelectedFillStyle;
+			m_clrSelectedBackFadeColor = s_clrDefaultSelectedBackFadeColor;
+			m_clrSelectedForeColor = s_clrDefaultSelectedForeColor;
+			m_clrUnderlineColor = s_clrDefaultUnderlineColor;
+			m_oUnderlineStyle = s_eDefaultUnderlineStyle;
+
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Builds a new Font with the default family, size and style, so no two styles share one.
+		/// </summary>
+		private static Font CreateDefaultFont()
+		{
+			return new Font(s_strDefaultFontName, s_fDefaultFontSize, s_eDefaultFontStyle);
+		}
+
+		/// <summary>
+		/// Compares the parts of oFont that CreateDefaultFont sets, without allocating a Font. A
+		/// null font counts as changed.
+		/// </summary>
+		private static bool IsDefaultFont(Font oFont)
+		{
+			if(oFont == null)
+				return false;
+
+			return (oFont.Name == s_strDefaultFontName
+				&& oFont.Size == s_fDefaultFontSize
+				&& oFont.Style == s_eDefaultFontStyle
+				&& oFont.Unit == GraphicsUnit.Point);
+		}
+
 		#endregion
 
 
@@ -197,7 +275,7 @@
 		/// while it is unchanged.
 		/// </summary>
 		[Description("The FillStyle of the background of the node while being selected.")]
-		[DefaultValue(SelectedFillStyle.VerticalFading)]
+		[DefaultValue(s_eDefaultSelectedFillStyle)]
 		public SelectedFillStyle SelectedFillStyle 
 		{
 			get	{	return m_eSelectedFillStyle;	}
@@ -242,7 +320,7 @@
 		}
 
 		[Description("The underline style of the Navigator Node.")]
-		[DefaultValue(UnderlineStyle.Solid)]
+		[DefaultValue(s_eDefaultUnderlineStyle)]
 		public UnderlineStyle UnderlineStyle
 		{
 			get	{	return m_oUnderlineStyle;	}
@@ -253,6 +331,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The designer writes this property only when the font differs from the default family,
+		/// size and style; Reset in the property grid restores a new default font.
+		/// </summary>
 		[Description("The font of the Navigator Node.")]
 		public Font Font
 		{
